When a report is built from selected station nodes, PRM devices, device IOs or STB islands, a selected item that the lookup does not return simply vanishes. No row appears, no progress message mentions it, and the report is not marked as having warnings, so an incomplete report looks complete.

For all four categories, each selected item that cannot be found should produce a progress message naming it, and the report should count as generated with warnings. The remaining items must still be processed. Items that are found, including those without equipment or properties, should behave as they do today.

Each of the four topology categories resolves a selection the same way: it passes the selected record's Id and the system namespace to a getter on the topology report data, then tests the result against null. For station nodes, PRM devices and device IOs, the body runs only when the result is non-null, and the other outcome has no handling there. For STB islands the null test is folded into the same condition as the equipment test, so an island that does not exist and an island with no equipment are treated alike.

That silence is the problem. The station node comment even states it: a null result adds nothing and sends no notification. Someone selects a set of items, and what comes back may cover fewer of them with no sign of the difference. A null most likely means the item was removed or renamed between selection and generation, though I am inferring that from the getters' names and arguments. Whatever the cause, the user asked for the item and the report lacks it, which is what a warning is for.

I want the null outcome to do two things: set Reply.ReportGeneratedWithWarnings and send a notification that names the item. Both are the same in every category apart from the kind of item and its name, so one small private method taking those two strings is enough. The message goes through NotificationHelper.SendNotification with the same "Add", "Report", system identifier and false arguments that the class already uses, so it should arrive wherever the other progress messages do.

One alternative is to throw when the lookup returns null and let the per-item error handling deal with it. That would need fewer lines, but the message would then speak of an error while adding details, which is misleading when nothing went wrong except that the item is absent. Another is to write the missing names into the PDF itself. That changes the layout of the document and needs names gathered across each loop, so I prefer to keep the document as it is and use the feedback the reply already carries.

Take a device IO selection with Identifier IO_7 whose lookup returns null. Under the present lines the condition deviceIORecord != null is false, nothing inside it runs, and the warning flag keeps whatever value it had. Under the new lines the flag becomes true and the message reads "The selected device IO [IO_7] was not found and is missing from the report". If IO_7 does resolve, the else branch holds the same body as before, so it is added to ioRecords exactly as now.

The STB island case needs more care, because the single condition has to be split. A null stbIslandRecord goes to the new warning, and the equipment test becomes an else-if that still requires a non-null and non-empty Equipments. An island ISL_2 that is found but has an empty equipment collection therefore matches neither branch: no rows, no warning, as today. I do not want to warn there, since the item does exist. The same reasoning keeps a station node without Properties quiet, because it is still added to stationNodeDataRecords.

The names in the messages have to come from the selection, since there is no fetched record to read. That means StationNodeName for station nodes and Identifier for the other three. I set the flag before sending the notification, so the report is marked even if sending throws. The station node comment about sending no notification becomes false and has to be reworded, and the island comment should distinguish the missing record from the one without equipment.

A test should pin down, for each category, that a null lookup sets the flag and sends exactly one message with the selected name, and that a following item that resolves is still handled. It should also check that a found island with no equipment leaves the flag alone. It remains to be checked how callers present the flag, but they probably already handle it being true, since it is an existing property of the reply.

@@ -28,6 +28,18 @@
     public partial class PdfReportBuilder : ReportBuilder
     {
         /// <summary>
+        /// Helps to warn that a selected topology item could not be found and is left out of the report
+        /// </summary>
+        /// <param name="itemKind">The kind of the item, as it is worded in the notifications</param>
+        /// <param name="itemName">The name of the item, taken from the selection</param>
+        private void WarnSelectedItemNotFound(string itemKind, string itemName)
+        {
+            // The flag is set first, so the report is marked even if the notification fails.
+            this.Reply.ReportGeneratedWithWarnings = true;
+            NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "The selected {0} [{1}] was not found and is missing from the report", itemKind, itemName), this.System.Identifier, false);
+        }
+
+        /// <summary>
         /// Helps to print the station node details on the pdf document here
         /// </summary>
         /// <param name="document">Document object</param>
@@ -68,9 +80,13 @@
                 try
                 {
                     // Looks up the node by Id within the system namespace. A null result adds
-                    // nothing and sends no notification for that node.
+                    // nothing to the report and is announced as a warning for that node.
                     StationNodeRecord selectedStationNodeData = ReportGeneratorBroker.Instance.GetTopologyReportData(this.System).GetStationNode(stationNode.Id, this.System.Namespace);
-                    if (selectedStationNodeData != null)
+                    if (selectedStationNodeData == null)
+                    {
+                        this.WarnSelectedItemNotFound("station node", stationNode.StationNodeName);
+                    }
+                    else
                     {
                         stationNodeDataRecords.Add(selectedStationNodeData);
                         // A node without Properties stays in the returned list but gets no row in
@@ -277,7 +293,12 @@
                     // result leaves the PRM out of both tables.
                     TopologyEntityRecord prmEntityRecord = ReportGeneratorBroker.Instance.GetTopologyReportData(this.System).GetPRMDevice(topologyEntityRecord.Id, this.System.Namespace);
 
-                    if (prmEntityRecord != null)
+                    if (prmEntityRecord == null)
+                    {
+                        // Only the selection can name a PRM that was not found.
+                        this.WarnSelectedItemNotFound("prm", topologyEntityRecord.Identifier);
+                    }
+                    else
                     {
                         // Added before the equipment check, so a PRM with no equipment can still
                         // appear in the properties table.
@@ -468,7 +489,12 @@
                     // The lookup uses Id within the system namespace; a null result adds neither a
                     // row nor a list entry.
                     DeviceIORecord deviceIORecord = ReportGeneratorBroker.Instance.GetTopologyReportData(this.System).GetDeviceIO(record.Id, this.System.Namespace);
-                    if (deviceIORecord != null)
+                    if (deviceIORecord == null)
+                    {
+                        // Only the selection can name a device IO that was not found.
+                        this.WarnSelectedItemNotFound("device IO", record.Identifier);
+                    }
+                    else
                     {
                         isDeviceIOPresent = true;
                         ioRecords.Add(deviceIORecord);
@@ -658,9 +684,14 @@
             {
                 // The lookup uses the selection's Id within the system namespace.
                 stbIslandRecord = ReportGeneratorBroker.Instance.GetTopologyReportData(this.System).GetSTBIsland(stbIsland.Id, this.System.Namespace);
-                // A null record, a null equipment collection and an empty one all leave the table
-                // without rows.
-                if (stbIslandRecord != null && stbIslandRecord.Equipments != null && stbIslandRecord.Equipments.Any())
+                // A null record leaves the table without rows and is announced as a warning. A
+                // null equipment collection and an empty one also give no rows, but no warning,
+                // because the island itself was found.
+                if (stbIslandRecord == null)
+                {
+                    this.WarnSelectedItemNotFound("STB island", stbIsland.Identifier);
+                }
+                else if (stbIslandRecord.Equipments != null && stbIslandRecord.Equipments.Any())
                 {
                     isEquipmentPresent = true;
                     foreach (EquipmentRecord record in stbIslandRecord.Equipments)
